Clicking OK in the product picker gets slow once the product table has a few thousand rows, and slower still when the order already holds many products. Every row in the grid is visited, even though the user usually types only a few quantities. Each visit is a costly trip through the grid, and each filled row is also checked against every name already in the order. OK should stay quick on large catalogues. The results must not change: the same pipe-joined strings in the same display order, the same messages for the same first bad row, and the same behaviour when nothing is chosen.

When the user presses OK, `btnOK_Click` calls `dgProduct.EndEdit()` and then runs a `foreach` over `dgProduct.Rows`. For every row it reads `row.Cells["Quantity"].Value`, and for rows with a quantity it also reads the ID, name, unit and both prices, each by column name. The grid shows the whole `ProductShuCai` table, so this loop covers the full catalogue every time. Most rows have no quantity and are skipped, but they are still read.

That is where the cost comes from. Enumerating a `DataGridViewRowCollection` unshares each row it hands out, so the grid builds a separate row object with its own cells for every product. Each `Cells["..."]` access then resolves the column name again. The grid is only a view over the `DataTable` built in `SelectProduct_Load`. The values the loop needs are already in the table's rows, and the grid never has to turn them into per-row cell objects.

The second cost is `NewAddList.Contains(name)`. `NewAddList` is an `ArrayList`, so each call is a linear scan with `Equals`. It runs once for every row with a quantity, which gives rows-with-quantity times names-in-order comparisons.

I plan to keep a reference to the loaded table in a private field. The OK handler will then walk `_productTable.DefaultView` as `DataRowView`s. It will look up the ordinals of the six columns once, before the loop, and read values by index. I use the `DefaultView` and not `_productTable.Rows` because binding a `DataTable` to the grid binds its default view. When the user sorts by clicking a header, that view is what gets sorted. Walking it keeps the display order, which matters because the first bad row in that order decides which message appears, and the order of the strings in `ProductInfo` follows the rows. Walking the raw rows would be a little cheaper, but it would quietly change both of those.

The `EndEdit()` call stays first. It pushes a quantity the user is still typing into the bound row. A `DataRowView` indexer reads the default version, which is the proposed value while the row is being edited. So a half-typed entry is still seen, just as it was when reading the grid cell.

For the duplicate check I build a `HashSet<string>` from `NewAddList`, which needs `System.Collections.Generic` imported. Only string items go into the set. `ArrayList.Contains` with a string argument can only match strings that are equal to it, so skipping other items keeps the same matches. I build the set lazily, the first time a row gets past the quantity check. That is exactly when the old code first touched `NewAddList`. So a caller that set it to null still gets the `NullReferenceException` at the same moment, and an OK with no quantities still just closes. Building the set eagerly at the top, or adding a null guard, would change that behaviour. Since callers always pass a list today, I see no reason to change it.

Conversions need a check. An empty quantity in the grid is `DBNull.Value` or null. In the table it is `DBNull.Value`, and `Convert.ToString` turns both into "", so the `quantity == ""` skip still applies. The name was read with `.ToString()` on the cell value, and I read it with `.ToString()` on the table value, which is the same boxed object. The ID, unit and prices are joined into the string as objects in both versions, so a decimal price prints the same way. The quantity is still the parsed `num`. For example, " 2.50 " trims to "2.50", parses to 2.50m and is written as "2.50", both before and after.

Take a catalogue of 2,000 products, 30 names in `NewAddList`, quantity 3 on "白菜" and " 2.50 " on "土豆", with "土豆" already in the list. Today the loop unshares 2,000 grid rows and does 2,000 name-based cell lookups for the quantity. It finds "白菜" valid and not in the list after up to 30 comparisons. It then reaches "土豆", scans the list again, and shows "产品【土豆】已在订单中，不能重复添加！". With the new code the loop reads 2,000 `DataRowView`s by ordinal, builds the set once when it reaches "白菜", and shows the same message on "土豆" after two hash lookups. If "土豆" is not in the list, both versions return ["id|白菜|unit|3|price|pricePF", "id|土豆|unit|2.50|price|pricePF"], in the same order as the grid.

One edge is the grid's add-new row. Old code visits it with empty values and skips it. If the user starts typing into it, the grid probably adds a pending row to the default view, and walking the view then meets it with an empty name. That case already behaved oddly before, and I am not trying to define it further here.

A few comments need updating. The comment above the old loop becomes a note on why the view is walked and why its order matches the display. The comment about the written quantity and the field order still holds and stays next to the `list.Add` line. The class header still describes the behaviour correctly, so it does not change.

A test should fill quantities on two rows, sort the grid in reverse order, and check that `ProductInfo` follows the sorted order. It should check that a name present in `NewAddList` still blocks the row with nothing returned, and that an entry like " 2.50 " comes back as "2.50". It should also check that an OK with no quantities still leaves `ProductInfo` null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -31,6 +32,10 @@
         }
         private ArrayList _productInfo = null;
         /// <summary>
+        /// 绑定到表格的产品表，确定时直接从其默认视图读取，避免逐行访问表格单元格
+        /// </summary>
+        private DataTable _productTable = null;
+        /// <summary>
         /// 选中的产品：编号|名称|单位|数量|进货价|批发价，未选择时为null
         /// </summary>
         public ArrayList ProductInfo
@@ -42,6 +47,7 @@
         {
             DataTable myDt = SQLConnString.GetTable("select ProductID,ProductName,ProductUnit,ProductPrice,ProductPricePF from ProductShuCai");
             myDt.Columns.Add("Quantity", typeof(string));
+            _productTable = myDt;
             dgProduct.DataSource = myDt;
             dgProduct.Columns["ProductID"].HeaderText = "编号";
             dgProduct.Columns["ProductName"].HeaderText = "产品名称";
@@ -61,30 +67,54 @@
         {
             // EndEdit commits a quantity the user is still typing, so the loop below sees it.
             dgProduct.EndEdit();
+            // Walk the bound view rather than dgProduct.Rows: enumerating grid rows unshares every row and
+            // looks each cell up by column name. DefaultView is what the grid shows, including any sort the
+            // user applied, so rows are still visited in display order.
+            DataView view = _productTable.DefaultView;
+            int idCol = _productTable.Columns["ProductID"].Ordinal;
+            int nameCol = _productTable.Columns["ProductName"].Ordinal;
+            int unitCol = _productTable.Columns["ProductUnit"].Ordinal;
+            int priceCol = _productTable.Columns["ProductPrice"].Ordinal;
+            int pricePFCol = _productTable.Columns["ProductPricePF"].Ordinal;
+            int quantityCol = _productTable.Columns["Quantity"].Ordinal;
+            // Names already in the order, built on first need so each row is checked without scanning NewAddList.
+            HashSet<string> existing = null;
             ArrayList list = new ArrayList();
-            foreach (DataGridViewRow row in dgProduct.Rows)
+            foreach (DataRowView rowView in view)
             {
-                string quantity = Convert.ToString(row.Cells["Quantity"].Value).Trim();
+                string quantity = Convert.ToString(rowView[quantityCol]).Trim();
                 if (quantity == "")
                 {
                     continue;
                 }
-                string name = row.Cells["ProductName"].Value.ToString();
+                string name = rowView[nameCol].ToString();
                 decimal num;
                 if (!decimal.TryParse(quantity, out num) || num <= 0)
                 {
                     MessageBox.Show("产品【" + name + "】的数量必须是大于0的数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                if (NewAddList.Contains(name))
+                if (existing == null)
+                {
+                    existing = new HashSet<string>();
+                    foreach (object item in NewAddList)
+                    {
+                        string existingName = item as string;
+                        if (existingName != null)
+                        {
+                            existing.Add(existingName);
+                        }
+                    }
+                }
+                if (existing.Contains(name))
                 {
                     MessageBox.Show("产品【" + name + "】已在订单中，不能重复添加！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 // The quantity written is the parsed decimal, so " 2.50 " becomes "2.50"; it sits
                 // before the two prices, unlike the grid's column order.
-                list.Add(row.Cells["ProductID"].Value + "|" + name + "|" + row.Cells["ProductUnit"].Value + "|" + num + "|"
-                         + row.Cells["ProductPrice"].Value + "|" + row.Cells["ProductPricePF"].Value);
+                list.Add(rowView[idCol] + "|" + name + "|" + rowView[unitCol] + "|" + num + "|"
+                         + rowView[priceCol] + "|" + rowView[pricePFCol]);
             }
             if (list.Count > 0)
             {
